A clip can currently be played once or looped forever, with nothing in between. A script that wants an effect to repeat three times has to count the repeats itself. Let callers ask for a clip to play a given number of times, then hold its last frame and report completion once, as a single play does. Existing endless loops and single plays must behave as they do now.

In Update, the looping branch has one reaction to running past the window: when frameNo is greater than loopEndFrame, it sets frameNo back to loopStartFrame. Nothing records how often that has happened, so a looped clip can only end when somebody starts another clip. The other branch, for isPlayOnce, covers exactly one pass. A caller who wants three passes has to restart a single play after the completion delegate has returned, since a restart from inside it would have completionDelegateCalled set back to true, and keep its own tally, even though this class is the one that sees every wrap.

The wrap is therefore the natural place to count. I keep a small counter of wraps still owed, where zero means endless. A counted clip starts as an ordinary loop with the counter at the play count minus one. Each wrap lowers it, and the wrap that brings it to zero switches isLooping off and isPlayOnce on and clears completionDelegateCalled, so the last pass is simply a single play. I prefer this to a third branch with its own end handling, because holding the end frame and firing the delegate would then exist twice and could drift apart. I also prefer a separate method to an extra parameter on PlayLoopedClip, since the result ends and reports completion, which a loop does not.

Take start 10, length 5. Looped today, frames 10 through 15 play, frame 16 sends it back to 10, and this never stops. With a play count of 3 the counter starts at 2. The first time frame 16 is reached, playback returns to 10 and the counter drops to 1. The second time it returns to 10 again, the counter reaches 0 and the clip becomes a single play. The third pass stops on 15 and the delegate gets 10 and 15. A count of 1 goes straight to PlayClipOnce, and so does zero or a negative count, which seems kinder than looping forever by accident.

PlayLoopedClip has to zero the counter, otherwise an endless loop started halfway through a counted clip would inherit the leftover wraps and stop by itself. That is also why the counted method sets the counter after calling it. PlayClipOnce needs no such reset, because the counter is read only in the looping branch. The comment on completionDelegateCalled names PlayClipOnce as the only thing that clears it, so it needs rewording. Code such as the mount script, which passes a start frame and a length to PlayLoopedClip, keeps its endless loop because the counter stays at zero.

A test should pin down the number of passes, the held frame, a single delegate call that comes only on the last pass, and an endless loop replacing a counted clip midway. One thing still has to be checked: a clip whose end is the movie's very last frame. If the player wraps there by itself, frameNo probably never exceeds loopEndFrame and no wrap would be counted.

@@ -27,10 +27,15 @@
     public string animationTextureFolder;
 
     /// <summary>
-    /// Starts true so nothing fires before PlayClipOnce clears it, and is set again only after the
-    /// delegate has actually been invoked.
+    /// Starts true so nothing fires before PlayClipOnce, or the last pass of a counted clip, clears
+    /// it. It is set again only after the delegate has actually been invoked.
     /// </summary>
     private bool completionDelegateCalled = true;
+
+    /// <summary>
+    /// Wraps a counted clip still has to make before its last pass; 0 means loop endlessly.
+    /// </summary>
+    private int wrapsRemaining;
 
     private bool isLooping;
     private bool isPlayOnce;
@@ -136,6 +141,18 @@
             if(this.frameNo > this.loopEndFrame)
             {
                 this.frameNo = this.loopStartFrame;
+                if(this.wrapsRemaining > 0)
+                {
+                    this.wrapsRemaining--;
+                    if(this.wrapsRemaining == 0)
+                    {
+                        // The last pass is an ordinary single play: the branch below holds the end
+                        // frame and reports completion.
+                        this.isLooping = false;
+                        this.isPlayOnce = true;
+                        this.completionDelegateCalled = false;
+                    }
+                }
             }
         }
         else if(this.isPlayOnce)
@@ -159,8 +176,26 @@
         }
     }
 
+    /// <summary>
+    /// Plays the clip playCount times, then holds its end frame and invokes
+    /// animationCompleteDelegate once. A playCount of 1 or less plays the clip once.
+    /// </summary>
+    public void PlayClipTimes(int startFrame, int clipLength, int playCount)
+    {
+        if(playCount <= 1)
+        {
+            this.PlayClipOnce(startFrame, clipLength);
+            return;
+        }
+
+        // PlayLoopedClip clears the counter, so it is set afterwards.
+        this.PlayLoopedClip(startFrame, clipLength);
+        this.wrapsRemaining = playCount - 1;
+    }
+
     public void PlayLoopedClip(int startFrame, int clipLength)
     {
+        this.wrapsRemaining = 0;
         this.loopStartFrame = startFrame;
         // The end frame is inclusive. The window is stored even before initialization, so Update
         // enforces it later.
